The check for whether a parent zone imposes a driving ban only looks one level up. When zones are nested more deeply and the direct parent has no notice of its own for the given sticker, vehicle type and date, a ban set on the grandparent or higher is silently ignored. Vehicles are then reported as allowed inside an inner zone of a banned area. The ban should be inherited from the nearest ancestor that has a notice. Whenever the direct parent has a notice, the result should stay as it is today.

Today `ElternzoneHatFahrverbot` loads the zone, reads its `ElternzoneId` and asks `meldungenRepository` for that single parent's notice matching the sticker, vehicle type and date. If that notice exists, is a Fahrverbot and does not lift another notice, the method returns true. In every other case it returns false, including the case where the parent has no notice at all. The search never goes past the first ancestor.

That is the gap. Zones form a tree through `ElternzoneId`, and a ban declared on an outer area is meant to reach the zones inside it. With three levels (a district inside a city inside a regional ban area), the city often has no notice of its own. The district then gets false from this method even though the regional ban applies. A missing notice on the direct parent means "nothing said here", not "no ban". The current code treats it as the second.

The fix is to walk up the parent chain until I reach the first ancestor that has a notice, and let that notice decide. If it is a non-lifting Fahrverbot, the answer is true. If it is any other status, or a lifting notice, the answer is false and I stop climbing. An explicit notice at a closer level should govern its own subtree and not be overridden by something further out. This rule also keeps today's results for every case where the direct parent is another zone and has a notice: the loop looks at that parent first and returns exactly the same boolean as before. Only the case "parent has no notice" behaves differently.

I could instead report a ban whenever any ancestor at any level has a non-lifting Fahrverbot. That would ignore an intermediate zone that explicitly allows entry or lifts the outer ban, which would be wrong. It would also change results where the direct parent has a non-ban notice today. The nearest-notice-decides rule is the narrower and more consistent choice.

Walking a chain read from data needs a guard against cycles. A zone whose parent chain loops back on itself would otherwise spin forever while holding three open repositories. I keep a `HashSet<int>` seeded with the starting zone id and stop when `Add` returns false. A cycle with no deciding notice on the way therefore ends in false. That is the same answer today's code gives when nothing conclusive is found. `HashSet` needs `System.Collections.Generic`, which the file does not yet import, so that using directive has to be added. An unknown zone still yields a null `parentZoneId`, so the loop never starts and the result stays false. The same holds for a zone without a parent. The repositories are still opened once per call and disposed at the end. Each extra level costs one `GetById` and one notice lookup, and zone trees are shallow.

Two examples. Zone A has parent B and grandparent C. B has no notice for the given sticker and date, and C has a non-lifting Fahrverbot. Today the method reads B's notice as null and returns false. With the walk it skips B, finds C's notice and returns true. In the second example, B has a notice whose status is not Fahrverbot. Both today and afterwards the loop stops at B and returns false, because B's notice decides.

The summary comment currently says the method returns true only if the zone has a parent with such a notice. That stops being accurate, so I rewrite it. It should describe the upward walk, the skipping of ancestors without a notice, and the false result for an unknown zone, a missing parent or a cycle. It should still mention that three repositories are opened per call.

Tests should pin down these cases:
- a three-level chain where only the grandparent bans, which must give true;
- a chain where the parent has a non-ban notice and the grandparent bans, which must give false;
- a parent whose Fahrverbot notice lifts another notice, which must give false and stop the walk;
- a zone with no parent and an unknown zone id, both false;
- a two-zone cycle without notices, which must terminate with false.

@@ -1,5 +1,6 @@
 using BrimeVo.Data;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using BrimeVo.Models;
 namespace BrimeVo.ViewModels.Einfahrstatus
@@ -13,8 +14,10 @@
         public abstract EinfahrstatusResult DetermineEinfahrstatus(ZoneViewModel zone, FahrzeugViewModel fahrzeug, DateTime date);
 
         /// <summary>
-        /// Returns true only if the zone has a parent whose notice for this sticker, vehicle type
-        /// and date is a Fahrverbot that does not lift another notice. An unknown zone returns
+        /// Walks up the chain of parent zones. Returns true only if the nearest ancestor that has a
+        /// notice for this sticker, vehicle type and date has a Fahrverbot that does not lift another
+        /// notice. Ancestors without a notice are skipped, so a ban on a grandparent reaches nested
+        /// zones. An unknown zone, a zone without parent or a cycle in the parent chain returns
         /// false. Three repositories are opened and disposed on each call.
         /// </summary>
         protected bool ElternzoneHatFahrverbot(int zoneId, int plaketteId, int fahrzeugartId, DateTime date)
@@ -23,18 +26,19 @@
             using (var meldungenRepository = new ZonenmeldungZeitlichRepository())
             using (var zonenstatusRepository = new ZonenstatusRepository())
             {
+                var besuchteZonen = new HashSet<int> { zoneId };
                 var parentZoneId = zoneRepository.GetById(zoneId)?.ElternzoneId;
 
-                if (parentZoneId == null)
+                while (parentZoneId != null && besuchteZonen.Add(parentZoneId.Value))
                 {
-                    return false;
-                }
+                    var parentZonenmeldung = meldungenRepository.GetByZoneAndPlaketteAndFahrzeugartAndDate(parentZoneId.Value, plaketteId, fahrzeugartId, date);
 
-                var parentZonenmeldung = meldungenRepository.GetByZoneAndPlaketteAndFahrzeugartAndDate(parentZoneId.Value, plaketteId, fahrzeugartId, date);
+                    if (parentZonenmeldung != null)
+                    {
+                        return parentZonenmeldung.ZonenstatusId == zonenstatusRepository.GetIdByStatus(ZonenstatusEnum.Fahrverbot) && parentZonenmeldung.HebtZonenmeldungAuf == false;
+                    }
 
-                if (parentZonenmeldung != null && parentZonenmeldung.ZonenstatusId == zonenstatusRepository.GetIdByStatus(ZonenstatusEnum.Fahrverbot) && parentZonenmeldung.HebtZonenmeldungAuf == false)
-                {
-                    return true;
+                    parentZoneId = zoneRepository.GetById(parentZoneId.Value)?.ElternzoneId;
                 }
 
                 return false;
